The name helpers count whitespace as an allowed character, so blanks next to a dropped symbol stay in the result: RegexText turns "Rock & Roll" into "Rock _ Roll". For the same reason CheckRegex accepts a name made only of spaces, and RegexTextOneNumber lets " 7" through although "7" is rejected. Callers should be able to ask all three helpers to disregard blanks around the text they keep, giving "Rock_Roll", and false for both a blank name and " 7". Blanks inside a run must stay. Existing calls must keep their present results, since names already in use may depend on them.

The three text helpers share one idea of what a usable name is, and that idea includes whitespace. The character class in CheckRegex and RegexText contains \s beside the letters, digits, hyphen and underscore. That is right for a name such as "Pink Floyd", where the space belongs to the name. It is awkward as soon as a symbol is dropped, because the spaces on either side of the symbol belong to the neighbouring runs and survive.

"Rock & Roll" shows it. The ampersand is outside the class, so the match gives two runs, "Rock " with a trailing space and " Roll" with a leading one. RegexText starts with the first value and then appends an underscore and the next value, which yields "Rock _ Roll". A name like "a ! ! b" is worse: the runs are "a ", " " and " b", so a run that is nothing but a space gets its own underscore and the result is "a _ _ b". What I want for these two is "Rock_Roll" and "a_b".

CheckRegex has the matching gap. It returns the success of the first match, and a single space is a match, so "   " is reported as a name with usable characters. If RegexText learns to leave blanks out and CheckRegex does not, the pair disagrees: the check says yes and the reduced name comes back empty. RegexTextOneNumber has its own variant, because it returns true for anything longer than one character before looking for a digit. " 7" has length 2 and passes, while "7" is refused. The three have to learn the same rule together.

The most direct cure would be to take \s out of the class, but that is wrong: "Pink Floyd" would split into two runs and become "Pink_Floyd". Trimming only the finished string does not help either, since the unwanted blanks sit in the middle, next to the underscores. The blanks have to be removed from each run separately, before the runs are joined. So the pattern stays as it is, and the trimming is applied to the value of each match.

I also do not want to change what the one-argument helpers return. The reduced text is probably used as a name or a key somewhere, and a name that silently changes from "Rock _ Roll" to "Rock_Roll" could stop matching one made earlier. I therefore give each helper a second form with a trimBlanks argument, and the existing form passes false. I prefer that to an optional parameter on the existing signature, because the one-argument methods remain real methods: code compiled against them, or passing them as delegates, is not disturbed.

In RegexText the present shape handles the first run outside the loop and all later ones inside it. That no longer works when a run may turn out to be empty, because the first run kept need not be the first one matched. For " ! a" the first match is a lone space, and keeping the old shape would put an underscore in front of "a". I make it a single loop over the matches, skip a run that is empty after trimming, and write the underscore only when last already holds something. With trimBlanks false, a run is never empty, since the pattern asks for one or more characters. The separator then falls exactly where it falls today, and "a/b!c" still gives "a_b_c".

CheckRegex needs less. With the option on, it moves past matches whose value is blank, and then returns whether a match is left. For "   " the only match is skipped and the result is false; for " ! a" the space is skipped, " a" remains and the result is true. With the option off the loop condition fails at once, so the first match decides as before. This keeps the useful relation between the two: with the option on, for any text that is not null, CheckRegex is true exactly when RegexText returns something other than an empty string.

For RegexTextOneNumber I trim the text before its length is tested. " 7" becomes "7", gets past the length test, matches the digit pattern and gives false. " 12 " becomes "12" and still gives true. A blank text becomes empty and gives true, which is what the helper already answers for an empty string; refusing blank names is the job of CheckRegex. I considered running the text through RegexText first, but then "7!" would be refused as well. That goes beyond blanks, and a caller who wants it can pass the reduced text in.

The failure paths should not move. A null text makes Regex.Match throw, and the surrounding catch still turns that into false in CheckRegex and into the unchanged input in RegexText, in both forms. RegexTextOneNumber has no catch and fails on a null text today at the length test; with the option on, it fails in the same way at the trim. I leave that alone, as it has nothing to do with blanks.

The trimming uses string.Trim, which removes whitespace in the Unicode sense, tabs and non-breaking spaces included. That agrees with \s in the pattern closely enough for names. Only the ends of each run are affected, so "Pink  Floyd" keeps both inner spaces. Hyphens and underscores are not blanks either: "a_ / b" gives "a__b" with the option on, one underscore from the text and one from the join. I accept that, because collapsing underscores would be a different rule.

A test should first pin the old forms: "Rock _ Roll" for "Rock & Roll", true from CheckRegex for a single space, and true from RegexTextOneNumber for " 7". With trimBlanks set, it should expect "Rock_Roll", "a_b" for "a ! ! b", "a" for " ! a", an unchanged "Pink Floyd", and false from the other two helpers for the blank name and for " 7". The " ! a" case matters most, since it is the one that catches a stray leading underscore.

@@ -1,6 +1,8 @@
 /*
  * Text helpers that reduce names to runs of allowed characters, and helpers that add children to a
  * ContainerItemsV without duplicating one already shown for the same data source Tag.
+ * Whitespace is an allowed character; on request the text helpers disregard it at the ends of the
+ * text they keep.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,9 +19,22 @@
         /// </summary>
         public static bool CheckRegex(string text)
         {
+            return CheckRegex(text, false);
+        }
+
+        /// <summary>
+        /// As CheckRegex(text), but with trimBlanks a run made only of whitespace does not count,
+        /// so "   " gives false.
+        /// </summary>
+        public static bool CheckRegex(string text, bool trimBlanks)
+        {
             try
             {
                 Match mtc = Regex.Match(text, @"([A-Za-z0-9À-ÿĀ-ſƀ-ǿȀ-ɏḂ-ỳΆ-ϿЀ-ӿ\s\-_àèéìòù]+)");
+                while (trimBlanks && mtc.Success && mtc.Value.Trim().Length == 0)
+                {
+                    mtc = mtc.NextMatch();
+                }
                 return mtc.Success;
             }
             catch
@@ -35,17 +50,30 @@
         /// </summary>
         public static string RegexText(string text)
         {
+            return RegexText(text, false);
+        }
+
+        /// <summary>
+        /// As RegexText(text), but with trimBlanks every run loses its leading and trailing
+        /// whitespace and a blank run is left out, so "Rock &amp; Roll" becomes "Rock_Roll"
+        /// instead of "Rock _ Roll". Whitespace inside a run is kept.
+        /// </summary>
+        public static string RegexText(string text, bool trimBlanks)
+        {
             try
             {
                 string last = string.Empty;
                 Match mtc = Regex.Match(text, @"([A-Za-z0-9À-ÿĀ-ſƀ-ǿȀ-ɏḂ-ỳΆ-ϿЀ-ӿ\s\-_àèéìòù]+)");
-                if (mtc.Success)
+                while (mtc.Success)
                 {
-                    last += mtc.Value;
-                    while ((mtc = mtc.NextMatch()).Success)
+                    string run = trimBlanks ? mtc.Value.Trim() : mtc.Value;
+                    if (run.Length > 0)
                     {
-                        last += "_" + mtc.Value;
+                        if (last.Length > 0)
+                            last += "_";
+                        last += run;
                     }
+                    mtc = mtc.NextMatch();
                 }
                 return last;
             }
@@ -60,6 +88,18 @@
         /// </summary>
         public static bool RegexTextOneNumber(string text)
         {
+            return RegexTextOneNumber(text, false);
+        }
+
+        /// <summary>
+        /// As RegexTextOneNumber(text), but with trimBlanks the whitespace around the text is
+        /// disregarded, so " 7" gives false like "7".
+        /// </summary>
+        public static bool RegexTextOneNumber(string text, bool trimBlanks)
+        {
+            if (trimBlanks)
+                text = text.Trim();
+
             if (text.Length > 1)
                 return true;
 
